The OTP sign-in response uses one flag, named for delivery addresses, to say that any default order type has been added. For a pickup customer it is still true, although what was added is an outlet. Sign-in code has to compare order type names itself to tell the two apart. The response should say directly whether the default is a pickup outlet, and which one, without changing its JSON.

isDeliveryAddressAdded is filled from the JSON key isDefaultOrderTypeAdded, so the name promises more than the value does. It only says that some default order type exists. The order type itself carries an objectId that does not say what it identifies. The sign-in view model copies that objectId into both a delivery address setting and an outlet setting, and compares a stored option with the text "Pickup" before it trusts the flag. That knowledge belongs next to the data it interprets.

I keep isDeliveryAddressAdded as it is, because sign-in reads it by that name and its meaning comes from the server. Renaming it would break callers and still not separate the two cases. Instead I add three read-only values that are worked out on access: isPickup and pickupOutletId on OrderTypeObj, and isPickupOutletAdded on OTPResults, which combines the flag with the order type. Computing on access also means the order in which the JSON keys arrive does not matter. A setter-based approach would have to care about that.

Take a response with isDefaultOrderTypeAdded true, orderTypeName "Pickup" and objectId "42". Today isDeliveryAddressAdded is true and objectId is "42", and nothing on the model says that this is an outlet. With the new members, isPickup is true, pickupOutletId is "42" and isPickupOutletAdded is true. If orderTypeName is "Delivery" instead, the existing properties read exactly the same, while isPickup and isPickupOutletAdded are false and pickupOutletId is null.

The comparison is exact, matching the way sign-in already compares its stored option, so "pickup" in lower case does not count. Being more lenient here would let the model and the view model disagree about the same response. I also do not offer a mirrored delivery answer: anything that is not pickup is probably delivery, but these lines do not establish that, and a wrong guess would hand out an id under the wrong name. The view model treats userDefaults and its orderType as possibly absent, so isPickupOutletAdded answers false in that case. pickupOutletId can still be null for a pickup type whose objectId is missing, and isPickupOutletAdded does not check for that; it reports what the server's flag says.

Each new property carries JsonIgnore. Without it, Newtonsoft would write the get-only properties out whenever a response is serialized, and the JSON shape should stay as it is. Tests should deserialize a pickup response, a delivery response, a response with the flag false and one with no userDefaults, and pin the three values for each. One more should serialize a result and check that none of the new names appear. Moving the view model over to these members can follow separately, after checking how its stored option behaves when a response has no order type.

@@ -40,6 +40,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "isDefaultOrderTypeAdded", NullValueHandling = NullValueHandling.Ignore)]
         public bool isDeliveryAddressAdded { get; set; }
+        /// <summary>
+        /// True when the default order type that was added is pickup, so the flag above stands for an
+        /// outlet and not a delivery address. Worked out on access, never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isPickupOutletAdded
+        {
+            get
+            {
+                return isDeliveryAddressAdded
+                    && userDefaults?.orderType != null
+                    && userDefaults.orderType.isPickup;
+            }
+        }
         [JsonProperty(PropertyName = "isPrepopulateData")]
         public bool isPrepopulateData { get; set; }
         [JsonProperty(PropertyName = "integrationCustomerInfo")]
@@ -81,6 +95,23 @@
         public string objectId { get; set; }
         [JsonProperty(PropertyName = "name")]
         public string name { get; set; }
+        private const string pickupTypeName = "Pickup";
+        /// <summary>
+        /// The match on orderTypeName is exact, including case.
+        /// </summary>
+        [JsonIgnore]
+        public bool isPickup
+        {
+            get { return orderTypeName == pickupTypeName; }
+        }
+        /// <summary>
+        /// The objectId when it identifies a pickup outlet; null for every other order type.
+        /// </summary>
+        [JsonIgnore]
+        public string pickupOutletId
+        {
+            get { return isPickup ? objectId : null; }
+        }
     }
     public class CurrencyDefault
     {
